A bomb object's blast does not belong to any one detonation. If an object is reinitialized while its previous sweep is still running, the old sweep keeps damaging targets and later reports the new object's blast as complete. A second detonation, such as a forced one, also runs alongside the first, and both drain the same target lists. And after a finished blast, a new one with targets in range reports complete at once while its damage is still spreading. Each blast should own the completion state until it finishes, and reuse or a new detonation should end any stale sweep.

All four detonation entry points end the same way. If either target list has entries they call StartCoroutine on StartBomb or StartBomb_Grenade, and otherwise they set m_BombComplete to true. Nothing records which blast a running coroutine belongs to. Nothing stops an earlier one. Nothing sets m_BombComplete back to false when a new sweep begins. Only Initialize clears the flag, and it does so with the comment that callers polling GetBombComplete should see the new object as pending.

That promise breaks whenever a sweep outlives the state it was started for. The sweep loops are open-ended for(;;) loops that yield a frame at a time. Each pass reads the fields m_ZombieList and m_StageObjectList again rather than a captured copy, so a coroutine left running acts on whatever those fields hold when it resumes.

Take the reuse case first. An object explodes through Bomb with a zombie 9 units away. With m_Speed at 30, the spreading sweep adds m_Speed times the frame time to its reach each frame, so that zombie is not reached until about 0.3 seconds in, and it is hit at a later 0.2-second check. Suppose Initialize runs on the object before then. Initialize sets m_BombComplete to false, but the old coroutine is still alive. It hits the zombie on its next check, empties the list and sets m_BombComplete to true. The freshly initialized object now reports a completed blast it never had. If Unity deactivates pooled objects, the coroutine probably dies with the deactivation, but nothing here makes that a requirement, and an object that stays active hits the problem.

The second case is an overlap. ForceBomb checks neither m_Created nor HP, so it can fire while an earlier sweep on the same object is still running. It replaces both list fields and starts a second StartBomb. From then on, two coroutines each add m_Speed times the frame time to the shared m_CurrentLength, so the front grows at 60 units per second instead of 30. Both also remove from the same lists on their own 0.2-second schedules. Targets gathered for the first blast and not yet reached are lost either way, because the first coroutine now reads the new lists.

The third case needs no overlap at all. After a blast completes, m_BombComplete stays true. A later ForceBomb that finds targets starts a sweep without touching the flag, so GetBombComplete returns true during the whole spread, even though the 9-unit zombie from the example has not been hit.

I want every blast to own the lists and the flag until it is replaced. A replaced blast should stop before it touches anything. I considered stopping the old coroutine directly. StopAllCoroutines would also kill any coroutine the base StageObject runs on the same MonoBehaviour, and I have not checked what that class starts. Stopping by handle or by method name depends on Unity API details, and the legacy animation shortcuts in this code suggest an older engine. A by-name lookup is also uncertain for a private method reached through subclasses such as Gastong or OilDrum.

A plain integer token avoids all of that. A new private field, m_BlastSerial, is advanced whenever a blast starts and whenever Initialize runs. Each sweep coroutine receives the value current at its start as a parameter. At the top of every loop pass it compares that value with the field and ends with yield break if they differ.

The check sits at the top of the loop on purpose. StartCoroutine runs the body synchronously up to the first yield, so the first pass always matches. Every later pass begins right after a resume, before StartBomb adds to CheckTime or m_CurrentLength and before either sweep touches the lists. A stale coroutine therefore changes nothing: no damage, no list removal, no reach growth and no completion flag. I also looked at re-entry during a sweep. The sweep calls Hit_Bomb on other objects, and the sweep of any object it detonates starts in that object's own coroutine. After Bomb, Hit_Bomb or a grenade, this object's HP is already at or below zero by then, so its own Hit_Bomb returns early. Nothing re-enters this object's blast in the middle of a pass.

The four copies of the start-or-complete block are the natural place to advance the token and reset the flag. I fold them into one private StartBlast that takes a bool choosing the grenade sweep. It advances m_BlastSerial in both branches, so a new blast with nothing in range also retires an older sweep. Today that older sweep would wake on empty lists and set the flag to true anyway, so the visible result there is unchanged. When there are targets, StartBlast sets m_BombComplete to false before calling StartCoroutine. That order matters for the grenade sweep, which usually clears everything on its synchronous first pass and sets the flag to true before StartCoroutine returns. If the flag were reset after the call, it would wrongly report a finished grenade blast as pending.

Each path keeps its own order of effects. Bomb_Grenade still plays the sound, shakes the camera and vibrates before starting the blast. Bomb and ForceBomb still call CheckRewardItem, Destroy2 and hide the shadow afterwards, so the Destroy2 comment about running right after the coroutine starts stays true. Hit_Bomb still starts no vibration. The guards differ between the paths and stay as they are: the m_Created and HP checks, and the grenade setting m_CurrentHP to zero. The public signatures do not change, so the Bomb overrides in OilDrum and Gastong and their calls to base.Bomb behave as before.

Initialize advances the token next to its existing m_BombComplete reset, which ends any leftover sweep on its next resume. I leave the lists alone there. The next detonation replaces them, nothing else reads them, and they may be lists the managers hand out.

Several comments now need mending. The m_BombComplete documentation names blast start as a reset point. The grenade coroutine's summary and its "ends only when both lists are empty" comment mention the takeover exit. The comment on the grenade path's block moves into the single StartBlast call. Completion is still set only when both lists are empty, so the statement to that effect about the coroutines stays accurate.

Under the new code the three cases go as follows. When Initialize runs at 0.25 seconds in the reuse example, the old StartBomb resumes, finds its serial behind, and exits before hitting the 9-unit zombie, and GetBombComplete stays false. In the overlap, the first coroutine exits on its next frame, and the reach grows at 30 units per second from the second blast alone. For the ForceBomb after a finished blast, GetBombComplete returns false until the sweep actually reaches the zombie and drains the lists.

A test should pin down three things. First, reinitializing during a spreading sweep leaves GetBombComplete false and the far target undamaged. Second, ForceBomb during an active sweep produces exactly one hit per gathered target, and the front reaches a 9-unit target no earlier than about 0.3 seconds. Third, a grenade detonation with everything in range reports complete immediately after the call, and one with nothing in range still reports complete at once. The token is an int that grows once per blast or initialization, so overflow is not a practical concern.

@@ -67,9 +67,17 @@
 	public float m_Speed = 30f;
 
 	/// <summary>
-	/// True once the current blast has no targets left. Initialize resets it to false.
+	/// True once the current blast has no targets left. Initialize and the start of every blast
+	/// that has targets reset it to false.
 	/// </summary>
 	private bool m_BombComplete;
+
+	/// <summary>
+	/// Identifies the blast that owns the target lists and the completion flag. Initialize and
+	/// every new detonation advance it; a blast coroutine that finds a different value when it
+	/// resumes stops without touching either.
+	/// </summary>
+	private int m_BlastSerial;
 
 	public void Awake()
 	{
@@ -96,6 +104,9 @@
 		// Clears the flag left by a previous blast, so callers polling GetBombComplete see the new
 		// object as pending.
 		m_BombComplete  = false;
+		// A sweep still running from the previous use would otherwise go on hitting targets and
+		// set the flag above to true for the reinitialized object.
+		m_BlastSerial++;
 		m_InProximityPassState = CommonStruct.ProximityPassType.None;
 		// The lists are created only once; the detonation paths later replace them with the lists
 		// returned by the managers.
@@ -157,18 +168,9 @@
 			ObjectManagerScript.CameraMain.GetComponent<MainCamera>().transform.parent.animation.Play("ObjectBomb_Jump");
 		}
 		ObjectManagerScript.Vibrating(100);
-		// With nothing in range, the coroutine is skipped and the blast counts as finished
-		// immediately.
-		if( m_ZombieList.Count > 0 || m_StageObjectList.Count > 0 )
-		{
-			// The grenade coroutine does not wait for a growing front: it handles every gathered
-			// target on its first pass.
-			StartCoroutine(StartBomb_Grenade());
-		}
-		else
-		{
-			m_BombComplete = true;
-		}
+		// The grenade blast does not wait for a growing front: it handles every gathered target
+		// on its first pass.
+		StartBlast(true);
 		CheckRewardItem();
 		// The grenade path hides the shadow but does not call Destroy2, so subclass model swaps do
 		// not run here.
@@ -213,15 +215,7 @@
 			}
 
 			ObjectManagerScript.Vibrating(100);
-			// As in the grenade path, an empty target list marks the blast complete at once.
-			if( m_ZombieList.Count > 0 || m_StageObjectList.Count > 0 )
-			{
-				StartCoroutine(StartBomb());
-			}
-			else
-			{
-				m_BombComplete = true;
-			}
+			StartBlast(false);
 			
 			CheckRewardItem();
 			// Destroy2 runs right after the coroutine starts, so a subclass can swap visuals while
@@ -257,14 +251,7 @@
 			ObjectManagerScript.CameraMain.GetComponent<MainCamera>().transform.parent.animation.Play("ObjectBomb_Jump");
 		}
 		ObjectManagerScript.Vibrating(100);
-		if( m_ZombieList.Count > 0 || m_StageObjectList.Count > 0 )
-		{
-			StartCoroutine(StartBomb());
-		}
-		else
-		{
-			m_BombComplete = true;
-		}
+		StartBlast(false);
 		
 		CheckRewardItem();
 		Destroy2();
@@ -303,19 +290,40 @@
 				ObjectManagerScript.CameraMain.GetComponent<MainCamera>().transform.parent.animation.Play("ObjectBomb_Jump");
 			}
 			
-			if( m_ZombieList.Count > 0 || m_StageObjectList.Count > 0 )
-			{
-			StartCoroutine(StartBomb());
-			}
-			else
-			{
-				m_BombComplete = true;
-			}
+			StartBlast(false);
 			CheckRewardItem();
 			Destroy2();
 			m_Shadow.SetActive(false);
 		}
     }
+
+	/// <summary>
+	/// Starts the damage sweep for the targets just gathered, or marks the blast complete at once
+	/// when nothing is in range. Any blast still running on this object is retired first, since
+	/// the lists it was draining have just been replaced, and the completion flag is cleared before
+	/// the sweep starts so callers polling GetBombComplete wait for this blast, not an earlier one.
+	/// </summary>
+	private void	StartBlast( bool IsGrenade )
+	{
+		m_BlastSerial++;
+		if( m_ZombieList.Count > 0 || m_StageObjectList.Count > 0 )
+		{
+			// Cleared before starting, because the grenade sweep may finish within StartCoroutine.
+			m_BombComplete = false;
+			if( IsGrenade == true )
+			{
+				StartCoroutine(StartBomb_Grenade(m_BlastSerial));
+			}
+			else
+			{
+				StartCoroutine(StartBomb(m_BlastSerial));
+			}
+		}
+		else
+		{
+			m_BombComplete = true;
+		}
+	}
 
 
 	/// <summary>
@@ -341,9 +349,10 @@
 
 	/// <summary>
 	/// Computes the level-scaled ring damage, then sweeps both target lists each frame until both
-	/// are empty.
-	/// </summary>
-	private IEnumerator		StartBomb_Grenade()
+	/// are empty. BlastSerial is the blast it belongs to; once a newer blast or Initialize takes
+	/// over, it stops at the start of the next pass.
+	/// </summary>
+	private IEnumerator		StartBomb_Grenade( int BlastSerial )
 	{
 		Vector3 center = transform.position;
 
@@ -373,6 +382,12 @@
 		float CheckTime = 0f;
 		for(;;)
 		{
+			// A newer blast or Initialize has taken over the lists and the completion flag, so
+			// this sweep ends here without hitting their targets.
+			if( BlastSerial != m_BlastSerial )
+			{
+				yield break;
+			}
 			// The reach is fixed at 300 on every iteration, so any gathered target within 300
 			// units qualifies on the first pass.
 			m_CurrentLength = 300f;
@@ -488,8 +503,8 @@
 						}
 					}
 				}
-			// The coroutine ends only when both lists are empty. Any target left in a list is
-			// tested again on the next frame.
+			// Apart from the takeover check at the top of the loop, the coroutine ends only when
+			// both lists are empty. Any target left in a list is tested again on the next frame.
 			if( m_ZombieList.Count == 0 && m_StageObjectList.Count == 0 )
 			{
 				m_BombComplete = true;
@@ -507,7 +522,7 @@
 	/// Spreads the blast outward. The reach grows every frame, but targets are tested only every
 	/// 0.2 seconds, so nearer targets are hit before farther ones.
 	/// </summary>
-	private IEnumerator		StartBomb()
+	private IEnumerator		StartBomb( int BlastSerial )
 	{
 		Vector3 center = transform.position;
 
@@ -534,6 +549,12 @@
 		float CheckTime = 0f;
 		for(;;)
 		{
+			// A newer blast or Initialize has taken over the lists and the completion flag, so
+			// this sweep ends here, before it advances the shared reach or hits their targets.
+			if( BlastSerial != m_BlastSerial )
+			{
+				yield break;
+			}
 			// Elapsed time and reach both accumulate every frame, including the frames between
 			// checks.
 			CheckTime += Time.deltaTime;
